Resetting an InfoArenaRankingReward is spelled out as its own list of every field, although a new record already starts with the same values and copying one record over another already walks the same fields. Whoever adds a reward field has to remember the reset as one more place; if they forget, a reused record keeps the old amount with no error.

A field that is handled by copying should be reset as well, without separate upkeep. New and cleared records must look exactly as they do today, public members stay as they are, and the comments should describe the new arrangement.

Clear assigns zero, null or category 0 to all twenty-six fields, one statement each. None of those values says anything specific to arena rewards: they are what C# gives an int, a string and an enum field anyway. The comment on the parameterless constructor admits as much, saying that Clear sets the same values C# gives by default, and yet the constructor calls Clear to do it again. So the list does no work on a new record, and matters only when a record that already holds data is reset.

The cost shows up when the class grows. The comment above the iisn fields tells the maintainer to change the full constructor, Clear, the Load switch, ToJObject and CopyFrom together. Clear is the easiest of these to forget, because forgetting it breaks nothing at first: the field loads, stores and copies properly. Only a record that is cleared and then reused would show the leftover, and since Load does not call Clear and, by Clear's own comment, old values survive a reload without it, that leftover could pass for real data.

What Clear means is "make this record equal to a new one", and the class already has both halves of that sentence. The parameterless constructor yields a new record, and CopyFrom brings another record's fields over in declaration order. So I let Clear construct a blank record and pass it to CopyFrom. The separate list of zeros then has no reason to exist, and a field that CopyFrom handles is reset without anyone thinking about it.

That forces one further step. The constructor calls Clear today, and if Clear constructs a record while that call is still there, the two call each other until the stack overflows. The constructor therefore has to become empty. This is safe because the runtime zeroes an object's fields before any constructor body runs, so an empty body leaves iarrsn at 0, title at null and category at 0. The rule is not obvious from an empty constructor, so I state it in its comment, where someone tempted to restore the call will read it.

I considered keeping a single shared blank record in a static field and copying from that. It would save an object per Clear, but every field here is public and mutable, so one stray write to the shared instance would quietly alter what a reset means for all records. It would also need building through the long constructor or some other route. One short-lived object per reset is a small price for a class this size. I also leave the full constructor alone: its arguments need their own assignments, and routing them through CopyFrom would need a filled record to start from.

Take a record with iarrsn 12, title "Top", rank_max 10 and reward_gold 500. Under the present lines Clear writes 0, null, 0 and 0 over those values, and zeros over the rest. Under the new lines the blank record holds 0, null, 0 and 0 for the same fields, and CopyFrom carries them across, so the end state is the same. For a plain new InfoArenaRankingReward(), the present path zeroes fields that are already zero, and the new path leaves them as they were allocated; iarrsn is 0 and title is null both ways.

The null check at the top of CopyFrom does not get in the way, because Clear always hands it an object it has just built. CopyFrom returns a bool, and Clear can ignore it for the same reason. Overload choice is settled too: the argument's static type is InfoArenaRankingReward, so the typed version is picked over the one taking object. The key is reset along with everything else, which is what the present first assignment in Clear does, so a cleared record that sits in a map is in the same position as before.

One dependency becomes tighter. If someone drops a field from CopyFrom, that field now also survives a Clear. I think that is the better failure, since there is one list to get right instead of two, but it deserves a remark beside the copied fields. In the same way, if a field ever gains an initializer with a non-zero value, Clear would restore that value instead of zero, which fits the idea of returning to a new record.

Several comments stop being true and need to follow. The list of places to change for a new field should no longer include Clear and should say why. The comment on Parse credits the defaults to the constructor's Clear, which will no longer happen there. Clear's own comment should explain the copy while keeping the advice to call it before reloading a record that should not keep old values.

A test should fill all twenty-six fields with distinct non-default values, call Clear, and compare each field with a new record, so that a gap in CopyFrom fails by name. A second case should check that a new record has iarrsn 0, a null title and category 0, which also proves that construction finishes without recursion. Callers read fields such as reward_gold, icsn1 and category directly and store records under iarrsn, and none of those names or types change.

@@ -39,8 +39,9 @@
         public int rank_max;
         /// <summary>
         /// Each id field pairs with the count of the same suffix. Adding or renaming a field means
-        /// changing the full constructor, Clear, the Load switch, ToJObject and CopyFrom together;
-        /// otherwise the field silently drops out of loading, storing or copying.
+        /// changing the full constructor, the Load switch, ToJObject and CopyFrom together;
+        /// otherwise the field silently drops out of loading, storing, copying or clearing.
+        /// Clear needs no change of its own, because it resets a record through CopyFrom.
         /// </summary>
         public int iisn1;
         public int iisn_cnt1;
@@ -77,12 +78,12 @@
         public int rank_ratio_max;
 
         /// <summary>
-        /// Clear sets every field to the same zero or null value C# gives by default, so a new
-        /// record has iarrsn 0 and a null title until loaded.
+        /// Assigns nothing, because C# already starts every field at zero or null, so a new record
+        /// has iarrsn 0 and a null title until loaded. Clear builds its blank record with this
+        /// constructor, so it must never call Clear itself; the two would recurse without end.
         /// </summary>
         public InfoArenaRankingReward()
         {
-            Clear();
         }
 
         /// <summary>
@@ -287,8 +288,8 @@
         }
 
         /// <summary>
-        /// Fields whose names are absent from the object keep the defaults set by the constructor's
-        /// Clear.
+        /// Fields whose names are absent from the object keep the zero or null value they have in a
+        /// newly constructed record.
         /// </summary>
         public static InfoArenaRankingReward Parse(JObject json)
         {
@@ -300,37 +301,13 @@
         }
 
         /// <summary>
-        /// Resets every field. Load does not call it, so call it before reloading a record that
-        /// should not keep old values.
+        /// Resets every field, including the iarrsn key, by copying a newly constructed record over
+        /// this one. Load does not call it, so call it before reloading a record that should not
+        /// keep old values.
         /// </summary>
         public void Clear()
         {
-            this.iarrsn = 0;
-            this.title = null;
-            this.category = (Enum.RewardCategory)0;
-            this.rank_min = 0;
-            this.rank_max = 0;
-            this.iisn1 = 0;
-            this.iisn_cnt1 = 0;
-            this.iisn2 = 0;
-            this.iisn_cnt2 = 0;
-            this.iisn3 = 0;
-            this.iisn_cnt3 = 0;
-            this.icsn1 = 0;
-            this.icsn_cnt1 = 0;
-            this.icsn2 = 0;
-            this.icsn_cnt2 = 0;
-            this.icsn3 = 0;
-            this.icsn_cnt3 = 0;
-            this.icsn4 = 0;
-            this.icsn_cnt4 = 0;
-            this.icsn5 = 0;
-            this.icsn_cnt5 = 0;
-            this.reward_gold = 0;
-            this.reward_cash = 0;
-            this.reward_spirit = 0;
-            this.rank_ratio_min = 0;
-            this.rank_ratio_max = 0;
+            CopyFrom(new InfoArenaRankingReward());
         }
 
         /// <summary>
@@ -569,6 +546,8 @@
             if (value == null)
                 return false;
             // Fields are copied in declaration order; title shares the same immutable string.
+            // Clear resets a record through this list as well, so a field missing here would
+            // also keep its old value after a Clear.
             this.iarrsn     = value.iarrsn    ;
             this.title      = value.title     ;
             this.category   = value.category  ;
